The rule that decides whether a hidden entry still counts for today is written out four times, in `IsHidden`, `HiddenIds`, `HiddenTasks` and `Prune`. Three of those also repeat the same fallback from missing arguments to the current time and calendar. If the meaning of "still hidden today" changes, or the defaults change, every copy has to be updated the same way, and a missed one would make a read disagree with `Prune`. The rule should live in one place. Results, ordering, the `Prune` return value and the stored JSON shape must all stay exactly as they are.

Today every read on this class except `Entries` answers the same question: is this entry's stored `Day` the same local day as the reference time? `IsHidden` does it inline for one entry after a `TryGetValue`. `HiddenIds` and `Prune` each resolve `now ?? DateTimeOffset.Now` and `calendar ?? LocalCalendar.Current` into locals and filter the key/value pairs with `cal.IsSameDay(kv.Value.Day, at)`. `HiddenTasks` does the same resolution but filters `_entries.Values` with `cal.IsSameDay(e.Day, at)`. That makes four spellings of one predicate over two shapes of input, and three copies of the default resolution.

The duplication is the only problem, but it matters for this class in particular. The whole point of the type is that reads and `Prune` agree on which entries are live. `HiddenTasksService` prunes on load and then trusts `HiddenIds`, `HiddenTasks` and `IsHidden` to show the same set. If one copy drifted, for example comparing against `HiddenAt` instead of `Day`, the service could prune an entry that a read still treats as hidden, or the reverse.

My plan has two small private pieces. The first is a static `IsCurrent(Entry, DateTimeOffset, LocalCalendar)` that holds the day comparison. The second is `CurrentEntries(now, calendar)`, which resolves the defaults once and returns `_entries` filtered through `IsCurrent`. `HiddenIds` selects keys from it. `HiddenTasks` selects values from it and keeps its existing `OrderByDescending(e => e.HiddenAt)` and `Select(e => e.Task)`. `Prune` builds its new dictionary from it. `IsHidden` keeps its single `TryGetValue` lookup and only calls `IsCurrent` with the resolved defaults. Turning that O(1) lookup into a scan of the filtered sequence would be simpler to write but needlessly slower.

I considered a single helper that takes nullable `now` and `calendar` and resolves them per call, and using it as the predicate directly. That would read `DateTimeOffset.Now` once per entry. Near midnight, one enumeration could then see two different days. The current code resolves `at` once per call, so the helper that enumerates has to resolve once too. That is why `CurrentEntries` is an ordinary method that computes `at` and `cal` eagerly and then returns `Where(...)`, not an iterator with `yield`. An iterator would defer reading the clock until enumeration. `Hide` keeps its own resolution because it calls `StartOfDay`, not the day comparison, so it is not part of this duplication.

Ordering must not change. `HiddenTasks` used to walk `_entries.Values`, and it will now walk `_entries` pairs and project `kv.Value`. Both enumerate the dictionary in the same order. `OrderByDescending` is a stable sort, so entries with equal `HiddenAt` keep the same relative order. `HiddenIds` still returns a fresh `HashSet`, and `HiddenTasks` still returns a fresh list.

`Prune` needs one check. It reads `_entries.Count` into `before`, then assigns `_entries` from `CurrentEntries(...).ToDictionary(...)`. `_entries.Where` captures the old dictionary as its source when `CurrentEntries` runs, and `ToDictionary` enumerates it fully before the assignment. So the rebuild filters the old map and the count comparison behaves as before. The comment about rebuilding with only today's entries stays accurate.

An example with a fixed calendar: hide "a" at 2026-06-10 09:00, then ask at 2026-06-10 23:59. Before the change, `HiddenIds` yields {"a"} and `IsHidden("a")` is true. After the change, `CurrentEntries` resolves `at` to 23:59 on the 10th, `IsCurrent` compares the stored start of the 10th with it, and the answers are the same. Asking at 2026-06-11 00:00 gives an empty set and false both before and after. `Prune` at that time starts with `before` = 1, ends with a count of 0 and returns true, exactly as now. A second `Prune` returns false.

No public member, JSON attribute or stored field changes, so the saved file and every caller keep working. The existing tests are the right guard and cover what should stay pinned. Those tests check that an entry hidden late on one day is hidden at 23:59 and not the next day. They check that `HiddenTasks` lists the most recently hidden task first, that `Prune` reports false when nothing was dropped, and that an entry hidden just after local midnight counts for the new local day even though it falls on the previous day in UTC. One more case is worth adding: a mix of stale and current entries. It would show `Prune` keeping exactly the ids that `HiddenIds` reported just before it ran.

@@ -37,7 +37,21 @@
     /// A stale entry from an earlier day reports false but is not removed here.
     /// </summary>
     public bool IsHidden(string taskId, DateTimeOffset? now = null, LocalCalendar? calendar = null)
-        => _entries.TryGetValue(taskId, out var e) && (calendar ?? LocalCalendar.Current).IsSameDay(e.Day, now ?? DateTimeOffset.Now);
+        => _entries.TryGetValue(taskId, out var e) && IsCurrent(e, now ?? DateTimeOffset.Now, calendar ?? LocalCalendar.Current);
+
+    /// <summary>An entry counts only on the local day it was hidden.</summary>
+    private static bool IsCurrent(Entry e, DateTimeOffset at, LocalCalendar cal) => cal.IsSameDay(e.Day, at);
+
+    /// <summary>
+    /// Entries still hidden at <paramref name="now"/>. The defaults are resolved once, eagerly, so
+    /// a single enumeration never straddles two days.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Entry>> CurrentEntries(DateTimeOffset? now, LocalCalendar? calendar)
+    {
+        var at = now ?? DateTimeOffset.Now;
+        var cal = calendar ?? LocalCalendar.Current;
+        return _entries.Where(kv => IsCurrent(kv.Value, at, cal));
+    }
 
     public void Hide(TaskRef task, DateTimeOffset? now = null, LocalCalendar? calendar = null)
     {
@@ -58,20 +72,16 @@
 
     public IReadOnlySet<string> HiddenIds(DateTimeOffset? now = null, LocalCalendar? calendar = null)
     {
-        var at = now ?? DateTimeOffset.Now;
-        var cal = calendar ?? LocalCalendar.Current;
-        return _entries.Where(kv => cal.IsSameDay(kv.Value.Day, at))
-                       .Select(kv => kv.Key)
-                       .ToHashSet();
+        return CurrentEntries(now, calendar)
+            .Select(kv => kv.Key)
+            .ToHashSet();
     }
 
     public IReadOnlyList<TaskRef> HiddenTasks(DateTimeOffset? now = null, LocalCalendar? calendar = null)
     {
-        var at = now ?? DateTimeOffset.Now;
-        var cal = calendar ?? LocalCalendar.Current;
         // Most recently hidden first.
-        return _entries.Values
-            .Where(e => cal.IsSameDay(e.Day, at))
+        return CurrentEntries(now, calendar)
+            .Select(kv => kv.Value)
             .OrderByDescending(e => e.HiddenAt)
             .Select(e => e.Task)
             .ToList();
@@ -80,13 +90,10 @@
     /// <summary>Drops entries from a day that has already ended.</summary>
     public bool Prune(DateTimeOffset? now = null, LocalCalendar? calendar = null)
     {
-        var at = now ?? DateTimeOffset.Now;
-        var cal = calendar ?? LocalCalendar.Current;
         var before = _entries.Count;
         // Rebuilds the dictionary with only today's entries; comparing counts tells the caller
         // whether anything was dropped.
-        _entries = _entries
-            .Where(kv => cal.IsSameDay(kv.Value.Day, at))
+        _entries = CurrentEntries(now, calendar)
             .ToDictionary(kv => kv.Key, kv => kv.Value);
         return _entries.Count != before;
     }
